Every progress report during an upload is forwarded to the client as its own update, however little has changed. Let the owner of a status handler ask for progress only when it has moved by a chosen percentage. Restarts and completion must always get through, and by default every report is still sent.

SetProgress puts progress and max into a new dictionary on every call, and the header comment says each public setter funnels through PostData and then PostMessage, with a JSON round trip on the way. Nothing compares a report with the one before it. I know that an upload routine calls SetProgress with its position and the total length of the data, probably once per chunk. A large body cut into small chunks would then become a long run of updates that barely differ.

The decision belongs in SetProgress, because only there are progress and max still plain numbers. Filtering in PostMessage would mean picking them back out of an envelope and would put status and title texts at risk. I also don't want a fixed threshold, since a client may rely on seeing each report. So it becomes a property, ProgressStepPercent, whose default of 0 lets everything pass. It sits on the class and not on IStatusHandler, so whoever holds the concrete handler sets it, and existing calls through the interface still compile.

The comparison is against the last report forwarded, not the last one received; otherwise many small steps would never add up to a full one. Three cases skip the threshold: a different max, which also covers the first report with a non-zero max; a progress lower than the last one, which means a restart; and progress at or above max, so the client always sees the end. A max of 0 falls under that last case, and nothing is divided. The products are computed as ulong, because a uint position times 100 overflows for bodies above roughly 43 MB.

Take max 1000 with progress 0, 10, 50 and 1000. Today all four are forwarded. With a step of 5, 0 goes out because max is new, 10 is held back since 1000 is below 5000, 50 goes out since 5000 meets 5000, and 1000 goes out as completion. With a step of 0 all four still go out. A test should pin both sequences, plus a second run with the same max that starts again from 0. The last values are kept without a lock, which suits reports arriving one after another; overlapping uploads on one handler would probably look like repeated restarts and let extra updates through. The header comment needs to mention the exception too.

@@ -2,7 +2,8 @@
  * Turns status, title, progress and result notifications into dictionaries, wraps each in an
  * envelope with an event name and a timestamp, and forwards it through the response adapter under
  * the stored session id and command name. Every public setter funnels through PostData and then
- * PostMessage. PostMessage round-trips the envelope through JSON into a FetchEvent and chooses
+ * PostMessage, except for progress calls that ProgressStepPercent holds back. PostMessage
+ * round-trips the envelope through JSON into a FetchEvent and chooses
  * update, done or error delivery from the event name and whether the data has an error key.
  */
 using System;
@@ -16,6 +17,15 @@
 namespace Pridanor.Agent.Core.Fetch.Communications {
     public class StatusHandler : Pridanor.Agent.Core.Fetch.Interfaces.IStatusHandler {
         private ILogger m_logger;
+        private uint lastProgress;
+        private uint lastMax;
+
+        /// <summary>
+        /// How far progress must move, in percent of max, before SetProgress sends another update.
+        /// The default of 0 sends every call.
+        /// </summary>
+        public uint ProgressStepPercent { get; set; }
+
         public void SetStatusText(string text, ReceiverAction d) { // for StatusHandler
             m_logger?.WriteInfo("SetStatusText() sending " + text);
 
@@ -36,6 +46,14 @@
         }
 
         public void SetProgress(uint progress, uint max, ReceiverAction d) { // for StatusHandler
+            // A new max, a restart and completion are always sent, whatever the step.
+            bool alwaysSend = max != this.lastMax || progress < this.lastProgress || progress >= max;
+            if (!alwaysSend && (ulong)(progress - this.lastProgress) * 100 < (ulong)max * this.ProgressStepPercent) {
+                return;
+            }
+            this.lastProgress = progress;
+            this.lastMax = max;
+
             var message = new Dictionary<string, object>();
             message.Add("progress", progress);
             message.Add("max", max);
